The token manager window works out its button states in two places that disagree. When an open window is switched from read-only to editable, Edit and Delete become enabled even with no row selected. The add and edit paths also repeat the same dialog, save and error handling. Row lookups and the jump to the UI thread for name refreshes are copied as well.

I want one consistent rule for the buttons: Add follows the read-only state, and Edit and Delete also need a selection. Everything else should behave as it does today, with less copied code to keep in step.

Button state is decided in two places. `OnUpdateReadOnly` returns early while the form is not visible. Otherwise it sets `btnAdd`, `btnEdit` and `btnDelete` all to `!_readOnly`, without looking at the selection. `UpdateButtons` then sets Edit and Delete to "something selected and not read-only", but only when that differs from the current `btnEdit.Enabled`. The `ReadOnly` setter calls only `OnUpdateReadOnly`. Load calls both, one after the other.

That gap shows up when `ShowForm` reuses an open window. Take a window opened read-only with no row selected, then reopened editable. The setter runs `OnUpdateReadOnly`, which makes Edit and Delete enabled. Nothing calls `UpdateButtons` afterwards, so both stay enabled until the selection changes. Clicking Edit then finds no token and returns. Delete loops over an empty selection. The Delete key follows `btnDelete.Enabled`, so it also reaches the handler for nothing. The window looks as if it has something to act on when it does not.

I want a single `UpdateButtons` that always sets all three buttons. Add gets `!_readOnly`, and Edit and Delete get `!_readOnly` plus a non-empty selection. Both the setter and Load call it, and `OnUpdateReadOnly` goes away. The early return on `btnEdit.Enabled` also goes: it only saved setting two booleans, and it relied on Edit and Delete never drifting apart. Setting them outright is simpler.

Two values show the difference. Read-only true to false with nothing selected: today Add, Edit and Delete are all enabled. Afterwards Add is enabled and Edit and Delete are disabled. Read-only false to true with a row selected: all three end up disabled both today and afterwards.

The `Visible` check is not needed in the merged method. The buttons exist from `InitializeComponent` in the constructor, so setting `Enabled` before `Show` is harmless. `ShowForm` sets `ReadOnly` in the object initializer, so this path runs. Load recomputes the states after the list is filled anyway. The comment in Load that explains the skipped `OnUpdateReadOnly` call becomes false and has to be rewritten.

The second piece is the duplication between `btnAdd_Click` and `btnEdit_Click`. Both build an `AuthenticationTokenPropertiesForm` and hand it `agents` and `modules`. Both show it modally, call `SetAuthenticationToken` by ref, update the list on success, and show a formatted message on failure. The differences are small. Add takes `Form.Token` and appends a row, and reports `AUTHENTICATION_TOKEN_UNABLE_TO_ADD`. Edit passes the row's own object as `Token` before the lists, sends that same object, finds the row again, rebuilds it in place, and reports `AUTHENTICATION_TOKEN_UNABLE_TO_UPDATE`.

I will fold both into one private method that takes the token, with null meaning "new". Order matters because I do not know what the properties dialog does in its setters. For an edit, the original object initializer assigns `Token`, then `Agents`, then `Modules`. For an add, `Token` is never assigned and only `Agents` and `Modules` are set. The merged method keeps exactly that. It assigns `Token` only when editing and does it first.

I considered passing null as `Token` for the add case to make the code uniform. That would call a setter the add path never called, and the dialog may not expect null. I keep the conditional.

After OK, the add case takes `Form.Token`. The edit case keeps sending the variable the dialog received, as it does today. The message resource is chosen by the same null test.

Two LINQ expressions also repeat. One collects the selected rows' tokens: `SelectedItems.OfType<ListViewItem>().Select(i => i.Tag).OfType<AuthenticationToken>()`. The other finds the row with a given token text by casting each `Tag`. Edit and Delete use both. I will put each behind a small private method and keep the selection one lazy, as its original is.

The row lookup keeps its hard cast. A row whose `Tag` is not a token still throws as before, and `SingleOrDefault` still throws on duplicate token text. The caveat from the removed comment moves onto the helper. Delete keeps its loop shape and its single failure message.

The name refresh has a similar split. `OnCcaObjectUpdated` filters by object type, posts itself back with `BeginInvoke` when off the UI thread, creates the 100 ms timer on first use, and starts it. `StartUpdateCcaObjectsTimer` already does the thread hop and the start. Its comment requires the timer to exist already, which is why it is probably never used.

I will move the lazy creation into `StartUpdateCcaObjectsTimer`, so it holds all the UI-thread work. `OnCcaObjectUpdated` then keeps only the type filter and calls it. The filter running before the hop is what happens today too: the type check comes first there. A burst of notifications still restarts one timer, and `UpdateCcaObjects` still stops it on Tick, so a burst still leads to one fetch. The summary comment on `StartUpdateCcaObjectsTimer` has to change because the "must already exist" condition no longer holds.

`UpdateTokens` clears `lstTokens.Items` twice. It clears once before the fetch, so a failed fetch leaves the list empty. It clears again after a successful fetch, but nothing has been added in between. I drop the second call. The list is empty either way, so the rows built are the same.

`DateTimeStringComparer` parses both arguments with the same inline `TryParse` ternary. I move that into one static helper with the culture comment beside it. The comparisons and the truncated-seconds result stay the same. For example, "-" against a parseable date still gives 1, a date against "-" gives -1, and two dates 90 seconds apart give ±90.

Callers keep working. `ShowForm(owner, readOnly)` keeps its signature and its reuse of an open window. `agents` stays a public field that `UpdateCcaObjects` replaces, so waiting for a renamed agent to appear still works. The parameterless constructor and its sorter setup are unchanged. Double-click, the Delete key and the Exit button still go through the same handlers.

A test should open the window read-only, call `ShowForm(null, false)` with nothing selected, and check that Add is enabled while Edit and Delete are disabled. Selecting a row should then enable them, and switching back to read-only should disable all three. The add and edit flows should still show the right error text for a failing `SetAuthenticationToken`. The two texts are selected by the same null test that decides between appending and rebuilding the row.

@@ -73,7 +73,7 @@
                 if (value != _readOnly)
                 {
                     _readOnly = value;
-                    OnUpdateReadOnly();
+                    UpdateButtons();
                 }
             }
         }
@@ -109,10 +109,8 @@
             // thrown from here.
             ApiConnection.Instance.ObjectUpdated += OnCcaObjectUpdated;
             UpdateTokens();
-            // ReadOnly set before Show is skipped by OnUpdateReadOnly while the form is not
-            // visible, so it is applied here; UpdateButtons then adjusts Edit and Delete to the
-            // current selection.
-            OnUpdateReadOnly();
+            // The list has just been rebuilt, so the buttons are brought in line with the
+            // read-only state and the current selection.
             UpdateButtons();
         }
 
@@ -126,19 +124,6 @@
         #endregion Constructor
 
         #region Methods
-
-        private void OnUpdateReadOnly()
-        {
-            if (!Visible)
-                return;
-
-            bool Editable = !_readOnly;
-
-            // Only the read-only state is considered here; UpdateButtons handles the selection.
-            btnAdd.Enabled = Editable;
-            btnEdit.Enabled = Editable;
-            btnDelete.Enabled = Editable;
-        }
 
         /// <summary>
         /// Lookup tables for the user and module name columns; UpdateCcaObjects replaces them, and
@@ -160,7 +145,6 @@
             if (ApiConnection.Instance.CcaService.GetAuthenticationTokens(ApiConnection.ApiToken, null, null, ref result) != ResultCode.Success)
                 return;
 
-            lstTokens.Items.Clear();
             foreach (AuthenticationToken T in result)
                 AddOrUpdateToken(T);
         }
@@ -192,16 +176,19 @@
             if (e.ObjectType != CcaObjectType.Agent && e.ObjectType != CcaObjectType.Module)
                 return;
 
+            StartUpdateCcaObjectsTimer();
+        }
+
+        /// <summary>
+        /// Moves to the UI thread, creates timerUpdateCcaObjects on first use, then starts it.
+        /// </summary>
+        private void StartUpdateCcaObjectsTimer()
+        {
             // Notifications may arrive off the UI thread, so the call is posted back to it; the
             // timer and the controls belong to that thread.
             if (InvokeRequired)
             {
-                BeginInvoke(
-                new Action(() =>
-                {
-                    OnCcaObjectUpdated(sender, e);
-                })
-                );
+                BeginInvoke(new MethodInvoker(StartUpdateCcaObjectsTimer));
                 return;
             }
 
@@ -212,20 +199,6 @@
                 timerUpdateCcaObjects = new Timer();
                 timerUpdateCcaObjects.Interval = 100;
                 timerUpdateCcaObjects.Tick += UpdateCcaObjects;
-            }
-
-            timerUpdateCcaObjects.Start();
-        }
-
-        /// <summary>
-        /// Moves to the UI thread, then starts the timer; timerUpdateCcaObjects must already exist.
-        /// </summary>
-        private void StartUpdateCcaObjectsTimer()
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(StartUpdateCcaObjectsTimer));
-                return;
             }
 
             timerUpdateCcaObjects.Start();
@@ -289,67 +262,84 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Show properties form
+            EditTokenWithDialog(null);
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            // Takes the token of the first selected row; with MultiSelect off, at most one row can
+            // be selected.
+            AuthenticationToken token = SelectedTokens().FirstOrDefault();
+
+            if (token == null)
+                return;
+
+            EditTokenWithDialog(token);
+        }
+
+        /// <summary>
+        /// Shows the properties dialog for a new token (null) or for the given row's token, saves
+        /// the result after OK and shows it in the list, or reports the failure.
+        /// </summary>
+        private void EditTokenWithDialog(AuthenticationToken token)
+        {
+            bool bAdd = token == null;
+
+            // An existing token is handed over first, as the row's own object; a new token is
+            // left to the dialog.
             AuthenticationTokenPropertiesForm Form = new AuthenticationTokenPropertiesForm();
+            if (!bAdd)
+                Form.Token = token;
             Form.Agents = agents;
             Form.Modules = modules;
 
             if (Form.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            // Passing by ref lets the service return the stored token, and the returned value is
-            // what gets shown.
-            AuthenticationToken token = Form.Token;
+            // A new token is taken from the dialog, while an edited one is the same object the
+            // dialog received. Passing by ref lets the service return the stored token, and the
+            // returned value is what gets shown.
+            if (bAdd)
+                token = Form.Token;
+
             ResultCode result = ApiConnection.Instance.CcaService.SetAuthenticationToken(ApiConnection.ApiToken, ref token);
-            if (result == ResultCode.Success)
+            if (result != ResultCode.Success)
+            {
+                MessageBox.Show(
+                    String.Format(bAdd ? SupervisorManaged.Resources.Text.AUTHENTICATION_TOKEN_UNABLE_TO_ADD : SupervisorManaged.Resources.Text.AUTHENTICATION_TOKEN_UNABLE_TO_UPDATE, result)
+                    );
+                return;
+            }
+
+            if (bAdd)
             {
                 AddOrUpdateToken(token);
             }
             else
             {
-                MessageBox.Show(
-                    String.Format(SupervisorManaged.Resources.Text.AUTHENTICATION_TOKEN_UNABLE_TO_ADD, result)
-                    );
-            }
-        }
-
-        private void btnEdit_Click(object sender, EventArgs e)
-        {
-            // Takes the token of the first selected row; with MultiSelect off, at most one row can
-            // be selected.
-            AuthenticationToken token = lstTokens.SelectedItems.OfType<ListViewItem>().Select(i => i.Tag).OfType<AuthenticationToken>().FirstOrDefault();
-
-            if (token == null)
-                return;
-
-            // The dialog receives the row's token object, and the same variable is sent to the
-            // server after OK.
-            AuthenticationTokenPropertiesForm Form = new AuthenticationTokenPropertiesForm()
-            {
-                Token = token,
-                Agents = agents,
-                Modules = modules
-            };
-
-            if (Form.ShowDialog(this) != DialogResult.OK)
-                return;
-
-            ResultCode result = ApiConnection.Instance.CcaService.SetAuthenticationToken(ApiConnection.ApiToken, ref token);
-            if (result == ResultCode.Success)
-            {
-                // The row is found again by its token text; every row's Tag must hold an
-                // AuthenticationToken for this cast to succeed.
-                ListViewItem lvi = lstTokens.Items.OfType<ListViewItem>().Where(i => ((AuthenticationToken)i.Tag).Token == token.Token).SingleOrDefault();
+                // The row is found again by its token text and rebuilt in place.
+                ListViewItem lvi = FindTokenRow(token.Token);
 
                 if (lvi != null)
                     AddOrUpdateToken(token, lvi);
             }
-            else
-            {
-                MessageBox.Show(
-                    String.Format(SupervisorManaged.Resources.Text.AUTHENTICATION_TOKEN_UNABLE_TO_UPDATE, result)
-                    );
-            }
+        }
+
+        /// <summary>
+        /// Tokens of the selected rows, read from each row's Tag.
+        /// </summary>
+        private IEnumerable<AuthenticationToken> SelectedTokens()
+        {
+            return lstTokens.SelectedItems.OfType<ListViewItem>().Select(i => i.Tag).OfType<AuthenticationToken>();
+        }
+
+        /// <summary>
+        /// The row whose token has the given text, or null; every row's Tag must hold an
+        /// AuthenticationToken for the cast to succeed.
+        /// </summary>
+        private ListViewItem FindTokenRow(string tokenText)
+        {
+            return lstTokens.Items.OfType<ListViewItem>().Where(i => ((AuthenticationToken)i.Tag).Token == tokenText).SingleOrDefault();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -357,12 +347,12 @@
             bool FailedDeletion = false;
             // Each selected token is deleted with its own call; successful deletes lose their row,
             // and a single message reports any failures.
-            foreach (AuthenticationToken token in lstTokens.SelectedItems.OfType<ListViewItem>().Select(i => i.Tag).OfType<AuthenticationToken>())
+            foreach (AuthenticationToken token in SelectedTokens())
             {
                 ResultCode result = ApiConnection.Instance.CcaService.DeleteAuthenticationToken(ApiConnection.ApiToken, token.Token);
                 if (result == ResultCode.Success)
                 {
-                    ListViewItem lvi = lstTokens.Items.OfType<ListViewItem>().Where(i => ((AuthenticationToken)i.Tag).Token == token.Token).SingleOrDefault();
+                    ListViewItem lvi = FindTokenRow(token.Token);
 
                     if (lvi != null)
                         lvi.Remove();
@@ -393,13 +383,13 @@
 
         private void UpdateButtons()
         {
-            // Edit and Delete always share one state, so checking btnEdit alone shows whether
-            // anything changes.
-            bool enable = lstTokens.SelectedItems.Count > 0 && !_readOnly;
-            if (enable == btnEdit.Enabled) return;
-
-            btnEdit.Enabled = enable;
-            btnDelete.Enabled = enable;
+            // Add follows the read-only state alone; Edit and Delete also need a selected row.
+            bool Editable = !_readOnly;
+            bool HasSelection = lstTokens.SelectedItems.Count > 0;
+
+            btnAdd.Enabled = Editable;
+            btnEdit.Enabled = Editable && HasSelection;
+            btnDelete.Enabled = Editable && HasSelection;
         }
 
         // Keyboard events
@@ -561,10 +551,8 @@
     {
         public int Compare(object x, object y)
         {
-            // Parsed with the current culture; a failed parse gives DateTime's default value,
-            // which stands for "no date" in the checks below.
-            DateTime dt1 = DateTime.TryParse((string)x, out dt1) ? dt1 : default(DateTime);
-            DateTime dt2 = DateTime.TryParse((string)y, out dt2) ? dt2 : default(DateTime);
+            DateTime dt1 = ParseOrDefault(x);
+            DateTime dt2 = ParseOrDefault(y);
 
             if (dt1 == default(DateTime) && dt2 == default(DateTime))
                 return 0;
@@ -577,5 +565,13 @@
             // dates 0.5 s apart give 0 and count as equal.
             return (int)(dt1 - dt2).TotalSeconds;
         }
+
+        private static DateTime ParseOrDefault(object value)
+        {
+            // Parsed with the current culture; a failed parse gives DateTime's default value,
+            // which stands for "no date" in Compare.
+            DateTime result;
+            return DateTime.TryParse((string)value, out result) ? result : default(DateTime);
+        }
     }
 }
